The address checks in `iodddy` read their numbers too loosely and at too high a price. A decimal segment or prefix length with a sign or with spaces around it, such as "+24" or " 24 ", counts as a valid number, though no written address looks like that. Ordinary text that is not an address is turned down only after an exception has been raised and swallowed. Such text should simply get false, with no exception raised on the way. Segments and prefix lengths should be accepted only as bare digits. Every properly written address must keep its present answer.

The need comes from how the numbers are read. `ParseIPv4` hands each segment to `int.Parse` with no style, `ParseIPv6` hands its segments to `int.Parse` with a style, and `IsInRange` calls `int.Parse(value)` directly. `int.Parse` reports unusable text by throwing. That is why `lxnati`, `lxnatn` and `IsInRange` each carry the same pair of empty catch blocks for `FormatException` and `OverflowException`, followed by a return of the failure value.

These methods exist to answer a question whose answer is often no. The header says `lxnatg` and `lxnath` run one check and fall back to a second, so text that is no address at all can raise an exception in the first check and another in the second. A failed match is a normal result here, and it should not cost a throw and a catch. It also stops a debugger that breaks on thrown exceptions at places where nothing is wrong.

The second problem is what the parse lets through. `int.Parse` without a style uses `NumberStyles.Integer`, which allows leading and trailing white space and a leading sign. That suits numbers typed into a form, but an address segment is nothing but digits. Today the segment " 7" reads as 7 and "+7" reads as 7 as well, and only the range comparison follows.

Both problems have one cause, the choice of parse call, so I want one place that decides whether a piece of text is an acceptable number. `IsInRange` is the natural home: it already takes text and a maximum and returns a bool, and the two parsers repeat its comparison by hand with their own maximums. I keep its two-argument form and give it a companion that also takes a `NumberStyles`. The short form then means decimal digits and passes `NumberStyles.None`.

I considered only swapping `int.Parse` for `int.TryParse` in the three places. That ends the exceptions, but it leaves three copies of the same decision and, with the default style, still lets the sign and the spaces through. I also considered converting the digits by hand. That means my own overflow handling, and for `ParseIPv6` it means fixing in code which letters are digits, while today the style passed to the parse settles that. `int.TryParse` with an explicit style keeps that decision where it is.

The style alone is not quite strict enough. .NET tolerates null characters after the number whatever the style, and the style used in `ParseIPv6` may allow surrounding white space; I do not want the result to depend on that. So the text is screened first: every character has to be an ASCII digit or an ASCII letter. The screen does not decide whether a letter is a valid digit, it only keeps out everything that can never be one. A decimal segment holding a letter passes the screen and then fails in `int.TryParse`.

Take `IsInRange("+24", max)` with a maximum of at least 24. Now `int.Parse` gives 24, the number is not above the maximum, and the method returns true. After the change the plus sign fails the screen and the method returns false. " 24 " goes the same way, from true to false. "24" gives 24 both before and after and stays accepted under the same maximum.

For the exception side, take "abc" as the value. Now `int.Parse` throws `FormatException`, an empty catch swallows it, and the last line returns the failure value. After the change the three letters pass the screen, `int.TryParse` under `NumberStyles.None` returns false, and the same answer comes back with nothing thrown. "99999999999" is too large for an int, so today it travels through `OverflowException`; with `int.TryParse` it is also a plain false.

The lower bound has to stay, even though a decimal number without a sign can never be negative. If the style in `ParseIPv6` reads hexadecimal, which it probably does, then eight high digits such as "FFFFFFFF" convert to -1 as an int. The present comparison refuses a value below `iodiil.agynah(1)` before it looks at the maximum, and I carry that comparison into the shared method. I also keep the maximums each caller uses, `iodiil.agynah(53)` and `iodiil.agynah(235)`, exactly as they are.

Once the readers no longer throw, the wrappers have nothing to catch. `lxnati` and `lxnatn` become direct calls to `ParseIPv4` and `ParseIPv6`. I keep all four methods with their signatures, because the class is partial and another part of it may well call the private ones. A null address is not affected: the wrappers catch only the two parse exceptions today, so a `NullReferenceException` already gets past them.

I pass `CultureInfo.InvariantCulture` to `int.TryParse`. With signs excluded there is little left for a culture to influence, but an address means the same on every machine, and saying so beats relying on the current thread. `System.Globalization` is already imported for `NumberStyles`. The plain `System` import served only the two exception types, so it can go.

Some leniency I leave alone on purpose. Leading zeros are still accepted, because "007" consists only of digits and converts to 7 as it does today. Refusing it would turn down text that some callers may legitimately hold, and it is a separate question from signs and spaces. I also do not touch how groups are counted or the closing test in `ParseIPv6` that combines `groups` with `compressed`.

Two comments need to follow the code. The header says the wrappers turn a `FormatException` or `OverflowException` into the failure result, which will no longer be true. The remark in `lxnatl` says the right-hand text must parse within the `IsInRange` bound; it should now say that a plain decimal number is required, since a prefix with a sign or a space is where a caller is most likely to notice the stricter reading.

Tests should pin both halves. For the stricter half, take an address each check accepts, put a space, a plus sign, a minus sign or a trailing null character into one segment, and expect false; then do the same to the number after the separator in `lxnatl`. For the unchanged half, properly written addresses, values at and just above each maximum, leading zeros and an over-long segment should give the answers they give now. A first-chance exception handler that counts events while plain words go through `lxnati` and `lxnatn` would hold the no-exception promise in place.

@@ -1,11 +1,12 @@
 /*
  * Checks address strings by splitting them on separator characters and testing the count and
- * numeric range of each segment. lxnati and lxnatn wrap the two segment parsers and turn a
- * FormatException or OverflowException from int.Parse into the failure result. lxnatl splits at a
- * further separator, checks the left side with lxnatn and the right side with lxnatn or IsInRange.
+ * numeric range of each segment. lxnati and lxnatn call the two segment parsers, which read every
+ * number through IsInRange. Only bare digits are accepted there: a sign, white space, any other
+ * character or a number too large for an int gives the failure result, and no exception is raised
+ * for it. lxnatl splits at a further separator, checks the left side with lxnatn and the right
+ * side with lxnatn or IsInRange.
  * lxnatg and lxnath run one check and fall back to a second.
  */
-using System;
 using System.Globalization;
 
 namespace IronOcr.Extensions
@@ -33,17 +34,9 @@
 
 		public static bool lxnati(string address)
 		{
-			try
-			{
-				return ParseIPv4(address);
-			}
-			catch (FormatException)
-			{
-			}
-			catch (OverflowException)
-			{
-			}
-			return iodiil.agynah(1) != 0;
+			// Text that is no address is an ordinary input here; ParseIPv4 answers false for it
+			// and does not throw.
+			return ParseIPv4(address);
 		}
 
 		private static bool ParseIPv4(string address)
@@ -68,8 +61,8 @@
 				{
 					return iodiil.agynah(1) != 0;
 				}
-				int value = int.Parse(text.Substring(start, end - start));
-				if (value < iodiil.agynah(1) || value > iodiil.agynah(53))
+				// Decimal digits only; the two-argument IsInRange refuses signs and white space.
+				if (!IsInRange(text.Substring(start, end - start), iodiil.agynah(53)))
 				{
 					return iodiil.agynah(1) != 0;
 				}
@@ -88,7 +81,8 @@
 			}
 			string prefix = address.Substring(slash + iodiil.agynah(0));
 			// The text before the separator must pass lxnatn; the text after it must pass lxnatn
-			// or parse within the IsInRange bound.
+			// or be a plain decimal number, without sign or white space, within the IsInRange
+			// bound.
 			if (!lxnatn(address.Substring(iodiil.agynah(1), slash)))
 			{
 				return iodiil.agynah(1) != 0;
@@ -100,39 +94,43 @@
 			return IsInRange(prefix, iodiil.agynah(19));
 		}
 
+		// Reads value as decimal digits.
 		private static bool IsInRange(string value, int max)
 		{
-			try
-			{
-				int number = int.Parse(value);
-				if (number < iodiil.agynah(1))
-				{
-					return iodiil.agynah(1) != 0;
-				}
-				return (number > max ? 1 : 0) == iodiil.agynah(1);
-			}
-			catch (FormatException)
-			{
-			}
-			catch (OverflowException)
-			{
-			}
-			return iodiil.agynah(1) != 0;
+			return IsInRange(value, NumberStyles.None, max);
+		}
+
+		// Reads value in the given style. Anything that is not a bare number in that style is
+		// out of range.
+		private static bool IsInRange(string value, NumberStyles style, int max)
+		{
+			// int.TryParse tolerates trailing null characters under every style and white space
+			// under some, so the characters are checked first.
+			if (!HasOnlyLettersAndDigits(value))
+			{
+				return iodiil.agynah(1) != 0;
+			}
+			int number;
+			// Empty text, a letter that is no digit in this style and a number too large for an
+			// int all end here.
+			if (!int.TryParse(value, style, CultureInfo.InvariantCulture, out number))
+			{
+				return iodiil.agynah(1) != 0;
+			}
+			// A hexadecimal style can turn a long run of digits into a negative int, so the lower
+			// bound is needed even though signs are refused.
+			if (number < iodiil.agynah(1))
+			{
+				return iodiil.agynah(1) != 0;
+			}
+			return (number > max ? 1 : 0) == iodiil.agynah(1);
 		}
 
 		public static bool lxnatn(string address)
 		{
-			try
-			{
-				return ParseIPv6(address);
-			}
-			catch (FormatException)
-			{
-			}
-			catch (OverflowException)
-			{
-			}
-			return iodiil.agynah(1) != 0;
+			// As in lxnati, a segment that is no number makes the parser answer false without
+			// throwing.
+			return ParseIPv6(address);
 		}
 
 		private static bool ParseIPv6(string address)
@@ -167,8 +165,7 @@
 					}
 					else
 					{
-						int value = int.Parse(part, (NumberStyles)iodiil.agynah(61));
-						if (value < iodiil.agynah(1) || value > iodiil.agynah(235))
+						if (!IsInRange(part, (NumberStyles)iodiil.agynah(61), iodiil.agynah(235)))
 						{
 							return iodiil.agynah(1) != 0;
 						}
@@ -192,5 +189,21 @@
 			// Either reaching the group limit or having seen a compression is enough to pass.
 			return groups == iodiil.agynah(9) | compressed;
 		}
+
+		// True when every character is an ASCII digit or letter. Which letters count as digits is
+		// left to the number style that the text is read with afterwards.
+		private static bool HasOnlyLettersAndDigits(string text)
+		{
+			foreach (char c in text)
+			{
+				bool digit = c >= '0' && c <= '9';
+				bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				if (!digit && !letter)
+				{
+					return iodiil.agynah(1) != 0;
+				}
+			}
+			return iodiil.agynah(0) != 0;
+		}
 	}
 }
